The effect builder describes each placeholder effect partly by hand: a parameter count, parameter numbers for the constant buffer and the sampler, and names that also have to stand in the shader source. If any of these get out of step, the builder still returns bytes without complaint, and the trouble only surfaces when the game loads or draws the effect. The build should stop instead, with a message naming the parameter, technique or shader at fault. Reordering or extending the parameter tables should not upset the numbering. The effects produced today must stay byte for byte the same.

The method that assembles the effect writes a binary layout in which almost everything depends on something written elsewhere. The constant buffer refers to parameters by number, the sampler refers to its texture by number, and the parameter section opens with a count that has to match what follows. All three are worked out by hand today, and nothing confirms that they agree with each other or with the tables.

The constant buffer is the clearest case. Its comment says that it holds World, View and Projection, but the loop simply writes 0, 1 and 2, with offsets 0, 64 and 128. That is right only while the matrix table starts with exactly those three names in that order. The buffer itself has no idea which names it means, so it cannot notice when they move or vanish.

Suppose someone puts the table in the order World, Projection, View. The present loop still writes 0, 1, 2, so the second group of registers receives Projection and the third receives View. The bytes are well formed and the transform is wrong. With the numbers looked up by name, the same table gives 0, 2, 1, and each matrix stays at its intended offset. If View is dropped altogether, the lookup finds nothing and the build stops with the message that constant buffer vs_uniforms_vec4 refers to the parameter "View", which the effect does not have.

The sampler has the same weakness in another form. It writes Matrices.Length + 1, which is the first texture only because the matrices and the single Bones array come before the textures. One more hand-written parameter next to Bones would make ps_s0 point at a parameter that is no texture. Asking for the place of the first entry in Textures expresses what is meant, and it yields the same number while the order stays as it is.

The count is the most fragile of the three. It adds up the table lengths and then 3, for Bones, SampleWeights and SampleOffsets. If I add a fourth parameter by hand and forget that literal, the count is one short, and a reader that trusts it will take the start of the last parameter for the start of the techniques. Whatever it then reports will probably have nothing to do with the real mistake.

I could keep the literal and compare it with the number actually written, but then there would still be two things to maintain and an error for forgetting one. I prefer to write the parameters into their own buffer first and let the routine that writes each one record its name. The count is then the length of that list and cannot disagree with the contents. The same list answers the lookups, which is why it has to be ready before the constant buffer is written.

Arrays need care here. Parameter calls itself for every element of an array, and those elements belong to their parent and take no number at the top level. If they were recorded, Bones alone would add 80 entries and every later number would shift. So the recursive call passes null for the list, and only a parameter written from the tables or by name is recorded.

With all names in one list, duplicates are easy to catch, and they are a mistake the present lines let through. A name that stands in two tables, or twice in one, is written twice. The game selects parameters and techniques by name, so a repeated name either fails at load or leaves one of the two out of reach; which of these happens probably depends on the library version. For a technique table of A, B, A, today's code writes three techniques and returns. The new check stops with the message that effect technique "A" is there twice, as number 0 and 2.

The comparison must remain case-sensitive. Effect names are looked up exactly as spelled, and names that differ only in the case of a letter are separate parameters for code that sets them. The plain IndexOf on a list of strings compares that way, so I need no comparer, and I note in the comment that case counts so that nobody loosens it later.

The shaders need a check of their own. The comment above Write promises that shader 0 is the pixel shader and shader 1, if there is one, the vertex shader, but the params array accepts any number in any order. The effect key also comes from nothing but the number of shaders. I want an empty list, a third shader or a swapped pair refused up front. A swapped pair gives "Shader 0 has to be a pixel shader.", which tells the person editing the calls exactly what to turn round.

The last gap is between the names written into the effect and the names declared in the source. The code writes vs_uniforms_vec4 and ps_s0 as strings, while the GLSL declares them separately. If one side is renamed, the game probably does not find the uniform and carries on without it, so the result is a blank or misplaced drawing and no error. The new check looks for the complete declaration, including the 12 registers, which is the 192 bytes of the buffer at 16 bytes each, and for the attribute vs_v0 in the vertex shader. Searching for a fixed declaration is strict about spacing, but the sources are constants kept with the code, and a parser would be out of proportion.

For the exception I use InvalidDataException. It comes from System.IO, which is already imported, and it describes the situation fairly: the material the effect is made from does not hold together. A debug assertion would disappear from a release build of the tool, and a returned null would only move the confusion to the callers. All checks of names and shaders run before the output stream is created; the missing-parameter error can come while it is being filled, but the exception leaves the method before any bytes are returned.

The callers keep their contract. The content builder's program wraps the results of FlatEffect and ScreenEffect and hands the flat one to the level writer, and another class there takes FlatEffect too. Neither signature changes, and for tables that fit together the parameters are written with the same calls in the same order, only into a separate buffer that is copied in after the count. The one difference a caller can notice is the exception, and only when the tables or shaders contradict each other.

A test should first pin the output of both public methods byte for byte against what they return today, since that covers the count, the three matrix numbers and the sampler number together. Beyond that it would be worth calling the checks with small lists: a repeated name, two names differing only in case, which must pass, a missing matrix, and shaders in the wrong order. Those helpers are private, so such tests would need access to them or a temporary change to a table. The byte comparison matters most, because it shows that stricter building has not altered a valid effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -61,9 +62,18 @@
             return Write(ScreenShader);
         }
 
-        /// <summary>Shader 0 is the pixel shader, shader 1 (if any) the vertex shader.</summary>
+        /// <summary>
+        /// Shader 0 is the pixel shader, shader 1 (if any) the vertex shader. Throws InvalidDataException if the tables and the
+        /// shaders do not fit together, which would otherwise show only in the game.
+        /// </summary>
         static byte[] Write(params string[] shaders)
         {
+            List<string> names = new List<string>();
+            byte[] parameters = Parameters(names);
+            CheckNames("parameter", names);
+            CheckNames("technique", Techniques);
+            CheckShaders(shaders);
+
             MemoryStream stream = new MemoryStream();
             using (BinaryWriter w = new BinaryWriter(stream))
             {
@@ -75,10 +85,11 @@
                 w.Write(1);                                  // constant buffer of the vertex shader: World, View, Projection
                 w.Write("vs_uniforms_vec4");
                 w.Write((short)192);
-                w.Write(3);
-                for (int i = 0; i < 3; i++)
-                {
-                    w.Write(i);
+                string[] transforms = { "World", "View", "Projection" };
+                w.Write(transforms.Length);
+                for (int i = 0; i < transforms.Length; i++)
+                {
+                    w.Write(Place(names, transforms[i], "Constant buffer vs_uniforms_vec4"));
                     w.Write((ushort)(i * 64));
                 }
 
@@ -94,7 +105,7 @@
                     {
                         w.Write(new byte[4]);                // 2D sampler in texture and sampler slot 0, no sampler state
                         w.Write("ps_s0");
-                        w.Write((byte)(Matrices.Length + 1));    // a texture parameter; SpriteBatch puts its texture back in slot 0
+                        w.Write((byte)Place(names, Textures[0], "Sampler ps_s0"));    // any texture; SpriteBatch puts its own back in slot 0
                     }
                     w.Write(vertex ? new byte[] { 1, 0, 1 } : new byte[] { 0, 0 });    // constant buffer 0; one attribute
                     if (vertex)
@@ -106,16 +117,8 @@
                     }
                 }
 
-                w.Write(Matrices.Length + Textures.Length + Vectors.Length + 3);
-                foreach (string name in Matrices)
-                    Parameter(w, Matrix, Single, name, 4, 4, 0);
-                Parameter(w, Matrix, Single, "Bones", 4, 4, 80);
-                foreach (string name in Textures)
-                    Parameter(w, Object, Texture, name, 0, 0, 0);
-                foreach (string name in Vectors)
-                    Parameter(w, Vector, Single, name, 1, 4, 0);
-                Parameter(w, Scalar, Single, "SampleWeights", 1, 1, 15);
-                Parameter(w, Vector, Single, "SampleOffsets", 1, 2, 15);
+                w.Write(names.Count);
+                w.Write(parameters);
 
                 w.Write(Techniques.Length);
                 foreach (string technique in Techniques)
@@ -134,9 +137,77 @@
             return stream.ToArray();
         }
 
-        /// <summary>A parameter, or with elements an array of them; a matrix's default is the identity.</summary>
-        static void Parameter(BinaryWriter w, byte parameterClass, byte type, string name, byte rows, byte columns, int elements)
-        {
+        /// <summary>All the parameters; names receives their names in the order written, by which the shaders number them.</summary>
+        static byte[] Parameters(List<string> names)
+        {
+            MemoryStream stream = new MemoryStream();
+            using (BinaryWriter w = new BinaryWriter(stream))
+            {
+                foreach (string name in Matrices)
+                    Parameter(w, names, Matrix, Single, name, 4, 4, 0);
+                Parameter(w, names, Matrix, Single, "Bones", 4, 4, 80);
+                foreach (string name in Textures)
+                    Parameter(w, names, Object, Texture, name, 0, 0, 0);
+                foreach (string name in Vectors)
+                    Parameter(w, names, Vector, Single, name, 1, 4, 0);
+                Parameter(w, names, Scalar, Single, "SampleWeights", 1, 1, 15);
+                Parameter(w, names, Vector, Single, "SampleOffsets", 1, 2, 15);
+            }
+            return stream.ToArray();
+        }
+
+        /// <summary>The number of the parameter that a part of a shader refers to.</summary>
+        static int Place(List<string> names, string name, string user)
+        {
+            int place = names.IndexOf(name);
+            if (place < 0)
+                throw new InvalidDataException(user + " refers to the parameter \"" + name + "\", which the effect does not have.");
+            return place;
+        }
+
+        /// <summary>The game selects by name, so no name may be there twice; case counts.</summary>
+        static void CheckNames(string kind, IList<string> names)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                int first = names.IndexOf(names[i]);
+                if (first < i)
+                    throw new InvalidDataException("Effect " + kind + " \"" + names[i] + "\" is there twice, as number " + first + " and " + i + ".");
+            }
+        }
+
+        /// <summary>The shaders have to be in their order and declare what the effect binds by name.</summary>
+        static void CheckShaders(string[] shaders)
+        {
+            if (shaders.Length < 1 || shaders.Length > 2)
+                throw new InvalidDataException("An effect takes a pixel shader and at most one vertex shader, not " + shaders.Length + " shaders.");
+            for (int i = 0; i < shaders.Length; i++)
+            {
+                string glsl = shaders[i];
+                if ((glsl == VertexShader) != (i == 1))
+                    throw new InvalidDataException("Shader " + i + " has to be " + (i == 1 ? "the vertex shader." : "a pixel shader."));
+
+                string[] declarations = { };
+                if (glsl == VertexShader)
+                    declarations = new[] { "uniform vec4 vs_uniforms_vec4[12];", "attribute vec4 vs_v0;" };
+                else if (glsl == ScreenShader)
+                    declarations = new[] { "uniform sampler2D ps_s0;" };
+                foreach (string declaration in declarations)
+                {
+                    if (!glsl.Contains(declaration))
+                        throw new InvalidDataException("Shader " + i + " lacks the declaration \"" + declaration + "\" that the effect binds.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A parameter, or with elements an array of them; a matrix's default is the identity. Its name is added to names,
+        /// which is null for the elements of an array: they have no number of their own.
+        /// </summary>
+        static void Parameter(BinaryWriter w, List<string> names, byte parameterClass, byte type, string name, byte rows, byte columns, int elements)
+        {
+            if (names != null)
+                names.Add(name);
             w.Write(parameterClass);
             w.Write(type);
             w.Write(name);
@@ -146,7 +217,7 @@
             w.Write(columns);
             w.Write(elements);
             for (int i = 0; i < elements; i++)
-                Parameter(w, parameterClass, type, "", rows, columns, 0);
+                Parameter(w, null, parameterClass, type, "", rows, columns, 0);
             w.Write(0);                                      // no struct members
             if (elements == 0 && type == Single)
             {
